A PVP match mail holds a type byte and three possible result records, and nothing keeps them in step. A sender who fills one record but forgets the matching type gets a null-argument error, and a reader who reuses a mail object can mistake a leftover record for the current one. The meaning of types 0, 1 and 2 is only implied by bare numbers.

Let callers attach a result record to a mail so that the type follows and other records are dropped. A null record should be refused with the existing null-argument error, leaving the mail unchanged. Let callers read a record only when the type selects it, getting null otherwise. Existing calls and the wire format must stay the same.

The union keeps three record fields, stMyResultInfo, stRivalResultInfo and stMatchResultInfo, and an outside number says which one counts. In construct, pack and unpack that number is compared with the literals 0, 1 and 2. The literals agree with each other today, but no name ties a number to its record, so anyone who fills in a mail has to work the mapping out from the branches.

On the writing side the cost is a two-step protocol. A caller assigns a record to the union and separately puts the right number into bType. Nothing connects the two assignments, and the compiler cannot help, because any byte is a legal bType and any of the three fields may be set.

Take a sender who assigns a PVPMatchMailResultInfo to stMatchResultInfo and forgets bType, which then holds its default of 0. The selector is 0, so pack enters the first branch, finds stMyResultInfo null and answers TDR_ERR_ARG_IS_NULL. The record the sender cares about is never looked at, and the error speaks of a null argument although the sender did supply one. With the new attaching method for that record, bType becomes 2 in the same call, the third branch is taken and the record is found.

A worse variant is a mail object that already has a stMyResultInfo from earlier use. With bType still 0 and a fresh stMatchResultInfo beside it, the null check passes and the old record is packed in place of the new one. No error appears at that check. This is why I want attaching a record to settle both facts at once, instead of merely documenting the numbers better.

The reading side has a matching trap. Each branch of unpack allocates its own field when it is null, and none of these branches touches the other two. Suppose one mail object first unpacks type 0 and then type 1. Afterwards both stMyResultInfo and stRivalResultInfo are non-null. A reader who tests stMyResultInfo for null to decide what kind of mail arrived takes the first mail's data for the second. Under the new reading methods bType is 1, so asking for the my-result record gives null and asking for the rival-result record gives the one just filled.

I considered having unpack null the fields it does not select. That would cure the stale case, but it changes what an existing call leaves behind, and some code may hold on to a record across calls. Reading through bType gives the same clarity without altering unpack, so whoever reads the fields directly gets exactly what they get now.

I also considered one general method taking a type number and allocating the matching record. It would accept any byte, so it would need an answer for a value such as 7, which matches none of the three comparisons. Three typed methods avoid that question altogether: the parameter type decides the number, and a sender cannot name a type without a record. They are repetitive, but they are short and in keeping with how this code spells out each branch.

The numbers need a home before the mail methods can use them, otherwise 0, 1 and 2 would spread to six more spots. I put them on the union, since it is the union that interprets them, and name them after the fields, in the manner of VERSION_dwMatchID. All nine existing comparisons then use the names, so writer, reader and mail methods share one definition. Converting only some of the branches would leave two sources for the same fact.

I make the constants bytes, not longs. A byte widens to long implicitly in a comparison with the selector, while a long would need a cast on its way into bType. The comparisons keep their meaning: selector 2 still equals the third constant, and selector 7 still equals none of them. Because the value travels in the stream, the comment on the constants says that the numbers must never change.

Attaching a record also sets the other two fields to null. Pack does not need this, since it looks only at the selected field, but a mail that has just been given a match result should not still carry a rival result for a direct field reader to trip over. It is a visible effect only for callers of the new methods, and replacing the body is what they ask for. The record is stored by reference and not copied, so a caller may go on filling it after attaching it and before packing.

A null record is refused first, before anything is assigned, with TDR_ERR_ARG_IS_NULL, the same code pack gives for a missing record. Checking early matters: if bType changed before the check, a rejected call would leave a mail whose type announces a record it does not have. On success the methods return TDR_NO_ERROR, so they fit the usual pattern of testing each step's code.

The reading methods return the field itself, which can still be null when the type matches. A new mail has bType 0 and no record, so asking for the my-result record gives null there too. After a failed unpack the answer is only as good as what was read, and a record may be partly filled. The methods do not try to detect that; callers still have to check unpack's result first, as they should today.

The stored form does not move. The three numbers are the same, the branches run in the same order, and the records are packed and unpacked by the same calls. MailContentData creates a PVPMatchMailInfo and calls construct, pack and unpack on it with the same signatures as before, so it needs no change. Code that sets bType and the fields by hand also keeps working, and it can move to the new methods whenever that is convenient.

A test should attach each of the three records in turn to one mail and check that bType becomes 0, 1 and 2, that the matching reading method returns the same object, and that the other two return null. It should pass null and check both the error code and that type and records are untouched. It should pack a mail built with an attached match result and one built by hand with bType 2, and compare the bytes. Last, it should unpack type 0 and then type 1 into one object and check that the my-result record is no longer offered, although the field still holds it.

@@ -221,6 +221,14 @@
 		public static readonly uint BASEVERSION = 49u;
 		public static readonly uint CURRVERSION = 684u;
 		/// <summary>
+		/// The selector value of each record. PVPMatchMailInfo keeps the value in bType, which
+		/// travels on the wire, so these numbers must never change. They are bytes so that they
+		/// can be assigned to bType without a cast.
+		/// </summary>
+		public static readonly byte SELECTOR_stMyResultInfo = 0;
+		public static readonly byte SELECTOR_stRivalResultInfo = 1;
+		public static readonly byte SELECTOR_stMatchResultInfo = 2;
+		/// <summary>
 		/// Selectors 0, 1 and 2 allocate, if needed, and construct stMyResultInfo,
 		/// stRivalResultInfo and stMatchResultInfo respectively; any other selector does nothing
 		/// and returns success.
@@ -228,7 +236,7 @@
 		public TdrError.ErrorType construct(long selector)
 		{
 			TdrError.ErrorType result;
-			if (selector == 0L)
+			if (selector == PVPMatchMailInfoUnion.SELECTOR_stMyResultInfo)
 			{
 				if (this.stMyResultInfo == null)
 				{
@@ -237,7 +245,7 @@
 				result = this.stMyResultInfo.construct();
 				return result;
 			}
-			if (selector == 1L)
+			if (selector == PVPMatchMailInfoUnion.SELECTOR_stRivalResultInfo)
 			{
 				if (this.stRivalResultInfo == null)
 				{
@@ -246,7 +254,7 @@
 				result = this.stRivalResultInfo.construct();
 				return result;
 			}
-			if (selector == 2L)
+			if (selector == PVPMatchMailInfoUnion.SELECTOR_stMatchResultInfo)
 			{
 				if (this.stMatchResultInfo == null)
 				{
@@ -295,7 +303,7 @@
 			}
 			TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
 			TdrError.ErrorType result;
-			if (selector == 0L)
+			if (selector == PVPMatchMailInfoUnion.SELECTOR_stMyResultInfo)
 			{
 				if (this.stMyResultInfo == null)
 				{
@@ -309,7 +317,7 @@
 					return result;
 				}
 			}
-			else if (selector == 1L)
+			else if (selector == PVPMatchMailInfoUnion.SELECTOR_stRivalResultInfo)
 			{
 				if (this.stRivalResultInfo == null)
 				{
@@ -323,7 +331,7 @@
 					return result;
 				}
 			}
-			else if (selector == 2L)
+			else if (selector == PVPMatchMailInfoUnion.SELECTOR_stMatchResultInfo)
 			{
 				if (this.stMatchResultInfo == null)
 				{
@@ -371,7 +379,7 @@
 			}
 			TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
 			TdrError.ErrorType result;
-			if (selector == 0L)
+			if (selector == PVPMatchMailInfoUnion.SELECTOR_stMyResultInfo)
 			{
 				if (this.stMyResultInfo == null)
 				{
@@ -384,7 +392,7 @@
 					return result;
 				}
 			}
-			else if (selector == 1L)
+			else if (selector == PVPMatchMailInfoUnion.SELECTOR_stRivalResultInfo)
 			{
 				if (this.stRivalResultInfo == null)
 				{
@@ -397,7 +405,7 @@
 					return result;
 				}
 			}
-			else if (selector == 2L)
+			else if (selector == PVPMatchMailInfoUnion.SELECTOR_stMatchResultInfo)
 			{
 				if (this.stMatchResultInfo == null)
 				{
@@ -538,5 +546,86 @@
 			}
 			return errorType;
 		}
+		/// <summary>
+		/// Makes info the only record of this mail and sets bType to match, so pack finds the
+		/// record that the type byte announces. The record is kept by reference. A null info
+		/// changes nothing and returns TDR_ERR_ARG_IS_NULL.
+		/// </summary>
+		public TdrError.ErrorType setMyResultInfo(PVPMatchMailMyResultInfo info)
+		{
+			if (info == null)
+			{
+				return TdrError.ErrorType.TDR_ERR_ARG_IS_NULL;
+			}
+			this.bType = PVPMatchMailInfoUnion.SELECTOR_stMyResultInfo;
+			this.stInfo.stMyResultInfo = info;
+			this.stInfo.stRivalResultInfo = null;
+			this.stInfo.stMatchResultInfo = null;
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
+		/// Same as setMyResultInfo, for the record of selector 1.
+		/// </summary>
+		public TdrError.ErrorType setRivalResultInfo(PVPMatchMailRivalResultInfo info)
+		{
+			if (info == null)
+			{
+				return TdrError.ErrorType.TDR_ERR_ARG_IS_NULL;
+			}
+			this.bType = PVPMatchMailInfoUnion.SELECTOR_stRivalResultInfo;
+			this.stInfo.stMyResultInfo = null;
+			this.stInfo.stRivalResultInfo = info;
+			this.stInfo.stMatchResultInfo = null;
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
+		/// Same as setMyResultInfo, for the record of selector 2.
+		/// </summary>
+		public TdrError.ErrorType setMatchResultInfo(PVPMatchMailResultInfo info)
+		{
+			if (info == null)
+			{
+				return TdrError.ErrorType.TDR_ERR_ARG_IS_NULL;
+			}
+			this.bType = PVPMatchMailInfoUnion.SELECTOR_stMatchResultInfo;
+			this.stInfo.stMyResultInfo = null;
+			this.stInfo.stRivalResultInfo = null;
+			this.stInfo.stMatchResultInfo = info;
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
+		/// Returns the record only while bType selects it, otherwise null. Unpacking into a used
+		/// object can leave a record of another type in stInfo; this never hands that one out.
+		/// </summary>
+		public PVPMatchMailMyResultInfo getMyResultInfo()
+		{
+			if (this.bType != PVPMatchMailInfoUnion.SELECTOR_stMyResultInfo)
+			{
+				return null;
+			}
+			return this.stInfo.stMyResultInfo;
+		}
+		/// <summary>
+		/// Same as getMyResultInfo, for the record of selector 1.
+		/// </summary>
+		public PVPMatchMailRivalResultInfo getRivalResultInfo()
+		{
+			if (this.bType != PVPMatchMailInfoUnion.SELECTOR_stRivalResultInfo)
+			{
+				return null;
+			}
+			return this.stInfo.stRivalResultInfo;
+		}
+		/// <summary>
+		/// Same as getMyResultInfo, for the record of selector 2.
+		/// </summary>
+		public PVPMatchMailResultInfo getMatchResultInfo()
+		{
+			if (this.bType != PVPMatchMailInfoUnion.SELECTOR_stMatchResultInfo)
+			{
+				return null;
+			}
+			return this.stInfo.stMatchResultInfo;
+		}
 	}
 }
